Council ids can only be fetched for everything the signed-in user may see. A screen that works on one contract, such as a job or an inspection, cannot ask for just the councils that belong to it, so it may offer councils that do not fit. Let callers optionally limit the allowed councils to a single contract, for every kind of user. Calls that name no contract must return what they return now.

CouncilIds answers one question today: which councils may this user see at all. A user without SeeAllCouncils, or a missing user, gets the CouncilID of each active assignment and the method returns at once. A user with SeeAllCouncils gets whatever the council service returns for all of the user's contract ids. Neither branch can take a contract from the caller, and the ids that come back carry no contract, so a caller cannot narrow the list afterwards without repeating the service lookup itself.

The service already accepts ContractIds in CouncilFilter, so that is the natural place to narrow. I add an optional contractId at the end of both CouncilIds overloads, and the one that looks up the user passes it on. Being last and defaulting to null, it leaves existing calls valid: InspectionService passes only filterOutNotPreferred by name, and the view models pass their arguments by position. I prefer this to handing the caller's id straight to the service, because it must first be one of the user's own contracts. The directly assigned councils are then intersected with the service's answer, so an assigned user never gains a council through the contract.

Take direct assignments to councils [4, 7, 9], user contracts [3, 5], and a service that returns councils [7, 9, 12] for contract 5. At present the assigned user can only get [4, 7, 9]. With contractId 5 the result is [7, 9], in assignment order, and a user with SeeAllCouncils gets [7, 9, 12] instead of the councils of both contracts. With contractId 8, which is not among the user's contracts, both get an empty sequence.

That last case needs care. I do not know how the service treats an empty ContractIds; it may well read it as no restriction, so I return empty before calling it. The preference flag also needs a decision. It is not applied to directly assigned councils now, and naming a contract should not quietly change that, so the filter carries it only for users with SeeAllCouncils. A null answer from the service stays null, also for an assigned user who names a contract, since Intersect would throw on it. Intersect also removes repeated assignments, which the plain path does not; that affects only calls with a contract. A missing user can now reach ContractIds on the narrowed path, and I still have to check that it accepts a null user, though it probably does.

Tests should pin the example above for both kinds of user, the empty result for a foreign contract with no service call made, and the flag being left out of the filter for assigned users. They should also confirm that without a contract an assigned user still triggers no service call, and that a user with SeeAllCouncils still sends all contract ids along with the flag as given. The summary at the top of the file says council ids come straight from the assignments, so it needs a sentence about the narrowed case.

@@ -3,7 +3,9 @@
  * App.UserID and App.CompanyID. Contract ids are the user's active assignments that are also
  * active contracts of the company. Council ids come straight from the user's council assignments,
  * unless the user has SeeAllCouncils. In that case the council service is asked for the councils
- * of the user's contracts. The overloads without a user look it up first, and the council one
+ * of the user's contracts. When a caller names one contract, the council ids of either kind of
+ * user are narrowed to it through the council service.
+ * The overloads without a user look it up first, and the council one
  * resolves any missing dependency from the MvvmCross container.
  */
 using System;
@@ -42,7 +44,7 @@
             return contractIds;
         }
 
-        public static async System.Threading.Tasks.Task<IEnumerable<int>> CouncilIds(IReadableRepositoryAsync<SystemUser> userRepository = null, ICouncilService councilService = null, IReadableRepositoryAsync<SystemUserCouncil> userCouncilRepository = null, IReadableRepositoryAsync<CompanyContract> companyContractRepository = null, IReadableRepositoryAsync<SystemUserContract> userContractRepository = null, bool? filterOutNotPreferred = null)
+        public static async System.Threading.Tasks.Task<IEnumerable<int>> CouncilIds(IReadableRepositoryAsync<SystemUser> userRepository = null, ICouncilService councilService = null, IReadableRepositoryAsync<SystemUserCouncil> userCouncilRepository = null, IReadableRepositoryAsync<CompanyContract> companyContractRepository = null, IReadableRepositoryAsync<SystemUserContract> userContractRepository = null, bool? filterOutNotPreferred = null, int? contractId = null)
         {
             // Each dependency passed as null is resolved from the MvvmCross IoC container, so
             // callers pass only what they have.
@@ -54,30 +56,55 @@
 
             var user = (await userRepository.WhereAsync(u => u._id == App.UserID))?.FirstOrDefault();
 
-            return await CouncilIds(user, councilService, userCouncilRepository, companyContractRepository, userContractRepository, filterOutNotPreferred);
+            return await CouncilIds(user, councilService, userCouncilRepository, companyContractRepository, userContractRepository, filterOutNotPreferred, contractId);
         }
 
-        public static async System.Threading.Tasks.Task<IEnumerable<int>> CouncilIds(SystemUser user, ICouncilService councilService, IReadableRepositoryAsync<SystemUserCouncil> userCouncilRepository, IReadableRepositoryAsync<CompanyContract> companyContractRepository, IReadableRepositoryAsync<SystemUserContract> userContractRepository, bool? filterOutNotPreferred = null)
+        public static async System.Threading.Tasks.Task<IEnumerable<int>> CouncilIds(SystemUser user, ICouncilService councilService, IReadableRepositoryAsync<SystemUserCouncil> userCouncilRepository, IReadableRepositoryAsync<CompanyContract> companyContractRepository, IReadableRepositoryAsync<SystemUserContract> userContractRepository, bool? filterOutNotPreferred = null, int? contractId = null)
         {
+            // Stays null for a user with SeeAllCouncils.
+            IEnumerable<int> userCouncilIds = null;
+
             // A missing user, or one without SeeAllCouncils, gets the councils assigned to
-            // App.UserID directly, and filterOutNotPreferred is not applied on this path.
+            // App.UserID directly, and filterOutNotPreferred is not applied to them.
             if (!(user?.SeeAllCouncils ?? false))
             {
-                IEnumerable<int> userCouncilIds = (await userCouncilRepository.WhereAsync(systemUserCouncil => systemUserCouncil.SystemUserID == App.UserID && systemUserCouncil.Status == (int)DatabaseValue.Status.Active)).Select(systemUserCouncil => systemUserCouncil.CouncilID);
+                userCouncilIds = (await userCouncilRepository.WhereAsync(systemUserCouncil => systemUserCouncil.SystemUserID == App.UserID && systemUserCouncil.Status == (int)DatabaseValue.Status.Active)).Select(systemUserCouncil => systemUserCouncil.CouncilID);
 
-                return userCouncilIds;
+                if (contractId == null)
+                {
+                    return userCouncilIds;
+                }
             }
 
-            // The council service receives the user's contract ids and the preference flag as
-            // given.
+            IEnumerable<int> contractIds = await ContractIds(user, companyContractRepository, userContractRepository);
+
+            if (contractId != null)
+            {
+                contractIds = contractIds.Where(id => id == contractId).ToList();
+
+                // Not one of the user's contracts, so the service is not asked with an empty list.
+                if (!contractIds.Any())
+                {
+                    return Enumerable.Empty<int>();
+                }
+            }
+
             var filter = new CouncilFilter
             {
-                ContractIds = await ContractIds(user, companyContractRepository, userContractRepository),
-                FilterOutNotPreferred = filterOutNotPreferred
+                ContractIds = contractIds,
+                FilterOutNotPreferred = userCouncilIds == null ? filterOutNotPreferred : null
             };
 
             // If the service returns null, the result is null rather than an empty sequence.
-            return (await councilService.GetCouncils(filter))?.Select(council => council._id);
+            IEnumerable<int> councilIds = (await councilService.GetCouncils(filter))?.Select(council => council._id);
+
+            if (userCouncilIds == null || councilIds == null)
+            {
+                return councilIds;
+            }
+
+            // Keeps the assigned councils that belong to the contract, in assignment order.
+            return userCouncilIds.Intersect(councilIds);
         }
     }
 }
